When the service behind the function execution lookup turns out to be of an unsuitable type, initialization dies with a bare NullReferenceException. When the service has no server, the check that fails names neither the alias nor the service. Both cases should fail with an InvalidOperationException that states the port alias and the types involved, so a misconfigured port can be diagnosed from the message alone.

During initialization the code asks for a service under the alias "DataDefaultPortAlias", checks that something came back, casts it with "as" to BrinolinFunctionExecutionService and immediately reads Server from the result. If the service is of another type, the cast quietly yields null and the property read throws a NullReferenceException. The existing comment admits this. The check that follows only looks at the server, so it comes too late for the failed cast, and it is given nothing but the instance and the null value, so it cannot say which alias was involved.

This matters because the lookup depends on a name that has to agree with a declaration in UIPort. A mismatch there is a configuration mistake, and whoever meets it needs to know the alias, what was found under it and what was expected. I want the failed cast caught before Server is touched, and a missing server reported in equally concrete terms. InvalidOperationException suits both: no argument is wrong, the component is simply wired in a way that does not allow it to initialize.

A direct cast would be shorter and would name the two types, but it would leave out the alias, which is the piece that leads back to the port declaration. Moving the existing contract check up to the cast result would stop the null dereference, yet I would still pass it only a null and lose the actual type. So I test each result explicitly and build the text there. The alias becomes a local constant, so the lookup and the messages cannot drift apart. The first contract check, for no service at all, stays as it is: there is no object to describe at that point, and it probably throws by itself, which is still worth confirming because the new message calls GetType on that service.

Take a service of some type OtherService returned for the alias. Today the cast gives null and reading Server raises a NullReferenceException with no context. Afterwards the message says that the service requested through port alias 'DataDefaultPortAlias' is of type OtherService and that BrinolinFunctionExecutionService is required, both with their full names. Take instead a service of the right type whose Server is null: today the contract check receives the null, while afterwards an InvalidOperationException names the service type, the alias and IFunctionExecutionServer.

A correctly typed service with a server passes both tests and its server is stored exactly as before. The exception type does change in the two failing cases, so any code that catches the contract failure for a missing server would need a look, though I think that is unlikely. Construction is unaffected; UIPort still creates the manager from the same four arguments. Tests should pin down the exception type for both failures, check that the alias and the actual service type appear in the message, and confirm that a valid service still gets its server stored.

@@ -1,4 +1,5 @@
 #region █  using ...
+using System;
 using PelnoLor.Base.Common.Port;
 using BrinoLin.Infrastructure.DesignByContract;
 using BrinoLin.Services.Application.UserInteraction.FunctionExecutionService;
@@ -33,15 +34,30 @@
             // This lookup uses the literal alias "DataDefaultPortAlias", not the alias passed to
             // the constructor. It only succeeds while UIPort declares IFunctionExecutionServer as
             // a required service under that same name.
-            BrinolinService lFunctionExecutionService = GetService("DataDefaultPortAlias", typeof(IFunctionExecutionServer));
+            const string lServerAlias = "DataDefaultPortAlias";
+            BrinolinService lFunctionExecutionService = GetService(lServerAlias, typeof(IFunctionExecutionServer));
             DbC.RequireParameterNotNull(this, lFunctionExecutionService);
             // Store a direct function execution service
             BrinolinFunctionExecutionService lTempFunctionExecutionService = lFunctionExecutionService as BrinolinFunctionExecutionService;
-            // The "as" cast yields null when the service is not a BrinolinFunctionExecutionService,
-            // and this line would then throw a NullReferenceException before the check below is
-            // reached.
+            // The "as" cast yields null when the service is not a BrinolinFunctionExecutionService.
+            // Report the alias and both types, so that the port declaration can be corrected.
+            if (lTempFunctionExecutionService == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The service requested through port alias '{0}' is of type '{1}', but a service of type '{2}' is required.",
+                    lServerAlias,
+                    lFunctionExecutionService.GetType().FullName,
+                    typeof(BrinolinFunctionExecutionService).FullName));
+            }
             IFunctionExecutionServer lServer = lTempFunctionExecutionService.Server;
-            DbC.RequireParameterNotNull(this, lServer);
+            if (lServer == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The service of type '{0}' requested through port alias '{1}' does not provide an '{2}'.",
+                    lTempFunctionExecutionService.GetType().FullName,
+                    lServerAlias,
+                    typeof(IFunctionExecutionServer).FullName));
+            }
             base.StoreDirectFunctionExecutionService(lServer);
         }
         #endregion █ OnInitialize ...
